Every handler in the printer test form decides how to report a failure by comparing the exception message with the English text "Exception has been thrown by the target of an invocation." On a runtime whose messages are not in English, that comparison never matches, and the user sees the raw wrapper text instead of the list of likely causes. When a reflected call wraps a real POS error, the POS error is hidden behind the generic list. Failures from reflected calls should be recognised by their type, and wrapped POS errors should be reported as POS errors. The same catch logic, copied into nine handlers, should behave the same in all of them.

Nine handlers in this part of the form have the same pair of catch blocks: btnOpen_Click, btnPrintNormal_Click, btnImmPrint_Click, btnClose_Click, RALREVEX_Load, btnSetLogo_Click, btnClearPrintArea_Click, cmbSOType_SelectedIndexChanged and btnPrintBitmap_Click. The first block passes a PosControlException to RaiseException. The second compares ex.Message.ToString() with the literal "Exception has been thrown by the target of an invocation.". If it matches, the handler shows the three-item list of likely causes (printer offline, invalid logical name, duplicate configuration XML) and returns. Otherwise it shows ex.Message. Only btnOpen_Click differs: it also sets objPOSPrinter to null in both blocks.

That literal is the default English text of TargetInvocationException, so the code is really trying to ask whether the exception came from inside a reflected call. It asks by comparing display text, and display text is not a stable identity. A .NET runtime with a localized message resource produces a different string. On such a runtime the list of likely causes never appears, and the user sees the bare wrapper message, which says nothing about the printer.

A second problem follows from the same design. This file makes several reflected calls itself: PropertyInfo.GetValue on LogSwitch in btnOpen_Click, and on AvalibleCPCLPrinters and AvalibleZPLPrinters in cmbSOType_SelectedIndexChanged. Opening a device through the POS explorer probably also runs the service object through reflection. When the code behind such a call throws a PosControlException, it reaches the handler wrapped in a TargetInvocationException. The catch(PosControlException) block does not fire, because the outer type is the wrapper. The message comparison then replaces the real POS error with a generic guess. The one exception that carries an error code is the one the user never sees.

The fix belongs in one place. I will write a single private reporting method in this form and have every handler's catch call it. The method first walks down the InnerException chain for as long as the current exception is a TargetInvocationException and has an inner exception. This copes with nested wrapping. If the exception it reaches is a PosControlException, it goes to RaiseException, exactly as a directly thrown one does today. Otherwise, if the original exception was a TargetInvocationException, the method shows the same three-item list of causes. When the wrapper hid something, the list is followed by a blank line and "Reason: " plus the message of the inner exception. Any other exception shows ex.Message, as now.

Because the reporter handles PosControlException itself, each handler can collapse its two catch blocks into a single catch (Exception ex). A directly thrown PosControlException is not a TargetInvocationException, so the walk stops at once and it goes to RaiseException, which is today's path. btnOpen_Click keeps its reset: it sets objPOSPrinter to null before calling the reporter, so ChkPrinterOpen still reports closed after any failed open, wrapped or not. The other handlers do not touch the field in their catch blocks, and that stays as it is.

I considered a smaller change: keep the two catch blocks and swap only the string comparison for an "is TargetInvocationException" test in each of the nine places. That fixes the localization problem but not the hidden POS error. It also leaves nine copies that have to be kept identical by hand, and they have already started to drift: btnImmPrint_Click has a stray blank line, and btnOpen_Click has a blank line before its closing brace. I also considered adding a third catch for TargetInvocationException in each handler. That still means nine copies, and the unwrapping logic would be repeated in each one.

The early return inside each old catch has no effect beyond ending the catch block. In handlers with a finally block, the cursor is restored either way. With the whole body moved into the reporter, nothing after the call needs skipping, so the return goes away with no change in behaviour.

Here are two concrete cases. First, suppose AvalibleCPCLPrinters throws a PosControlException whose ErrorCode is Closed while print-manager mode is checked. GetValue wraps it. Today the handler shows "Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)". After the change the walk reaches the PosControlException and RaiseException receives it, as it would have if the exception had been thrown directly. Second, suppose btnOpen_Click fails inside a reflected call on a runtime whose wrapper message is not the English sentence, and the inner exception is an InvalidOperationException. Today the user sees only the localized wrapper text. After the change the user sees the three-item list, a blank line, and "Reason: " followed by the InvalidOperationException message, and objPOSPrinter is still null.

The edge cases are these. A TargetInvocationException with no inner exception stops the walk at itself. The cause then equals the original exception, so the list is shown without a reason line. Wrapping several levels deep ends at the innermost non-wrapper, which gives the most specific message. A wrapped exception with an empty message also gets no reason line, so there is never a dangling "Reason: ". A non-wrapper exception whose Message happens to equal the English wrapper text would, in principle, have triggered the list before. Now it shows its own message. That case is contrived, and following the type is the intended behaviour.

Some user-visible texts change, and the task asks for these changes. Wrapped POS errors now go through RaiseException instead of the list. On failures inside reflected calls with an inner exception, the list gains a reason line. On non-English runtimes, such failures now show the list. Every other path keeps the same text, caption, buttons and icon. That includes direct PosControlExceptions and plain exceptions such as an IO failure while loading a bitmap in btnPrintBitmap_Click.

TargetInvocationException lives in System.Reflection, which the file already imports for PropertyInfo, so no new using is needed. RaiseException is defined elsewhere in the form. The reporter calls it with a PosControlException-typed variable, the same way the existing calls do. The other partial files probably contain the same copied catch logic. They are outside this task, and they still compile because ChkPrinterOpen, RaiseException and every handler name stay unchanged.

Some comments become false and must be updated. The file header describes each try/catch comparing against the reflection-invocation text, so it needs to describe the single reporter instead. The comment in btnOpen_Click about matching the standard TargetInvocationException string goes away. The comment there about setting the field to null stays, and gains a note that wrapped failures are unwrapped before being reported. The reporter gets a summary comment describing its three outcomes.

A test should pin down the following. With the form built the way the existing rig builds it, a TargetInvocationException wrapping a PosControlException must reach RaiseException and must not show the list. A TargetInvocationException wrapping another exception must show the list followed by "Reason: " and the inner message, whatever the wrapper's own message text is. A bare TargetInvocationException must show the list alone. A plain exception must show its own message. A failed open in btnOpen_Click must still leave ChkPrinterOpen returning false. Since the reporter is private, the test probably reaches it through reflection, or through a handler with a stubbed failure.

@@ -6,8 +6,10 @@
  * printer, and closing or a failed open sets it back to null. A printer must be opened before
  * anything can print, and closing re-enables the controls that opening locked. In print-manager
  * mode the printer list is read by reflection from a property of the open printer instead of from
- * the explorer. Each try/catch passes PosControlException to RaiseException and shows any other
- * exception in a message box, swapping the reflection-invocation text for a list of likely causes.
+ * the explorer. Every handler passes its exceptions to one reporter: a PosControlException goes to
+ * RaiseException even when a reflected call has wrapped it, any other failure inside a reflected
+ * call shows a list of likely causes with the underlying reason, and anything else shows its own
+ * message.
  */
 using System;
 using System.Drawing;
@@ -85,25 +87,13 @@
 				cmbSOType.Enabled=false;
 				grpPrintManager.Enabled=false;
 			}
-			catch(PosControlException ex)
+			catch (Exception ex)
 			{
 				// Setting the field to null makes ChkPrinterOpen report closed, so the other
-				// handlers will refuse to use a half-opened device.
+				// handlers will refuse to use a half-opened device. A failure wrapped by a
+				// reflected call, such as reading LogSwitch, is unwrapped by ReportException.
 				objPOSPrinter  =null;
-				RaiseException(ex);
-			}
-			catch (Exception ex)
-			{
-				objPOSPrinter  =null;
-				// This string is the standard TargetInvocationException message, so an open that
-				// fails inside a reflected call gets a list of likely causes instead of that
-				// generic text.
-				if (ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-				{
-					MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Contoso OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-				MessageBox.Show(ex.Message.ToString(), "Contoso OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportException(ex);
 			
 			}
 			finally
@@ -141,18 +131,9 @@
 				PrinterStation selStation = GetPrinterStation(cmbStation.Text);
 				objPOSPrinter.PrintNormal(selStation,strPrintData);
 			}
-			catch(PosControlException exp)
-			{
-				RaiseException(exp);
-			}
 			catch (Exception ex)
 			{
-				if (ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-				{
-					MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Contoso OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-				MessageBox.Show(ex.Message.ToString(), "Contoso OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportException(ex);
 			}
 			finally
 			{
@@ -196,19 +177,9 @@
 				// Uses currentStation, which cmbStation_SelectedIndexChanged keeps up to date.
 				objPOSPrinter.PrintImmediate(currentStation,strPrintData);
 			}
-			catch(PosControlException exp)
-			{
-				RaiseException(exp);
-			}
 			catch (Exception ex)
 			{
-				
-				if (ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-				{
-					MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Contoso OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-				MessageBox.Show(ex.Message.ToString(), "Contoso OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportException(ex);
 			}
 			finally
 			{
@@ -305,18 +276,9 @@
 					grpPrintManager.Enabled=true;
 				}
 			}
-			catch (PosControlException exp)
-			{
-				RaiseException(exp);
-			}
 			catch (Exception ex)
 			{
-				if (ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-				{
-					MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Contoso OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-				MessageBox.Show(ex.Message.ToString(), "Contoso OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportException(ex);
 			}
 			finally
 			{
@@ -347,18 +309,9 @@
 				sbRALREVEX.Text = "Contoso OPOS Test Application";
 				cmbSOType.Focus();
 			}
-			catch (PosControlException ex)
-			{
-				RaiseException(ex);
-			}
 			catch (Exception ex)
 			{
-				if (ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-				{
-					MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Contoso OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-				MessageBox.Show(ex.Message.ToString(), "Contoso OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportException(ex);
 			}
 		}
 
@@ -637,18 +590,9 @@
 					MessageBox.Show("Bottom Logo Updated Successfully", "Contoso OPOS", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			}
-			catch(PosControlException ex)
-			{
-				RaiseException(ex);
-			}
 			catch (Exception ex)
 			{
-				if (ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-				{
-					MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Contoso OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-				MessageBox.Show(ex.Message.ToString(), "Contoso OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportException(ex);
 			}
 		}
 		
@@ -670,18 +614,9 @@
 				chkPageModeOn.Checked =false;
 				chkPageModeOn.Enabled =true;
 			}
-			catch (PosControlException exp)
-			{
-				RaiseException(exp);
-			}
 			catch (Exception ex)
 			{
-				if (ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-				{
-					MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Contoso OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-				MessageBox.Show(ex.Message.ToString(), "Contoso OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportException(ex);
 			}
 		}
 
@@ -750,18 +685,11 @@
 					sbRALREVEX.Text = "Contoso OPOS Test Application";
 				}
 			}
-			catch (PosControlException ex)
-			{
-				RaiseException(ex);
-			}
 			catch (Exception ex)
 			{
-				if (ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-				{
-					MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Contoso OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-				MessageBox.Show(ex.Message.ToString(), "Contoso OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Reading the Avalible...Printers properties goes through reflection, so a
+				// failure there arrives wrapped and is unwrapped by ReportException.
+				ReportException(ex);
 			}
 			finally
 			{
@@ -859,18 +787,9 @@
 					objPOSPrinter.PrintBitmap( currentStation, OpnFileDlg.FileName.ToString(), imageWidth,nPrint);
 				}
 			}
-			catch(PosControlException exp)
-			{
-				RaiseException(exp);
-			}
 			catch (Exception ex)
 			{
-				if (ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-				{
-					MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Contoso OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-				MessageBox.Show(ex.Message.ToString(), "Contoso OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportException(ex);
 			}
 			finally
 			{
@@ -878,6 +797,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports a failure from any handler. A PosControlException goes to RaiseException, also
+		/// when a reflected call (such as a property read through PropertyInfo.GetValue) has
+		/// wrapped it in one or more TargetInvocationExceptions. Any other failure of a reflected
+		/// call shows the list of likely causes followed by the underlying reason; every other
+		/// exception shows its own message.
+		/// </summary>
+		private void ReportException(Exception ex)
+		{
+			// Peel off the invocation wrappers so the real failure is the one reported. The type is
+			// tested instead of the message text, which differs between runtime languages.
+			Exception cause = ex;
+			while (cause is TargetInvocationException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+
+			PosControlException posEx = cause as PosControlException;
+			if (posEx != null)
+			{
+				RaiseException(posEx);
+				return;
+			}
+
+			if (ex is TargetInvocationException)
+			{
+				string strMsg = "Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)";
+				// The reason is added only when the wrapper actually hid another exception with
+				// something to say.
+				if (cause != ex && cause.Message.Length > 0)
+				{
+					strMsg += "\n\nReason: " + cause.Message;
+				}
+				MessageBox.Show(strMsg, "Contoso OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			MessageBox.Show(ex.Message.ToString(), "Contoso OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		#endregion
 	}
 }
